When the server answers a duel invite with a result the client does not recognise, the dialog opens showing whatever state was left from before, possibly with no way to close it. The player should instead see that the duel is off and be able to dismiss the dialog, and the unexpected code should be traceable.

The switch in sc_duel_invite sets m_status for the codes it knows, but its default branch only breaks. As the summary above the method admits, the status then keeps its previous value while the dialog still loads and shows. What the player sees therefore depends on what happened earlier, not on the answer just received, and nothing records that an odd code arrived.

Take a result of 99, assuming it is none of the four handled codes. On a first invite m_status is still IDLE, and it stays IDLE: the dialog comes up with nothing to press, while input elsewhere is only given back once the dialog hides. If an earlier invite left RECEIVING behind, the same 99 brings up an offer to accept that older duel. With the new branch both cases end in CLOSE, and the warning carries 99 together with the status that was about to be reused. A result of BLOCKED still gives BLOCKED, since its case is untouched.

I choose CLOSE because it is an existing status that tells the player the duel is not happening and offers only a confirm button. OFFLINE or BLOCKED would state a specific cause the client does not know. Skipping the dialog and just restoring input would free the player too, but the invite would vanish without a word. A new status would need its own text, which probably means a new string entry, and that is too much for a case that should be rare.

DuelSelectUI starts this path through SendInvite, and that call needs no change. The summary has to be corrected, because its first sentence stops being true; a null stream or a deserialised null is handled as before. A test should feed an unknown code once from IDLE and once from RECEIVING and expect CLOSE both times, then check that each handled code still gives its own status.

@@ -88,9 +88,9 @@
     }
 
     /// <summary>
-    /// For a result outside the four handled codes, m_status keeps its previous value, yet the
-    /// dialog still loads and shows. Only a null stream, or a deserialised null, hides the overlay
-    /// and re-enables input here; otherwise Hide re-enables input later.
+    /// A result outside the four handled codes is logged and shown as CLOSE, so the dialog never
+    /// opens with a status left over from an earlier duel. Only a null stream, or a deserialised
+    /// null, hides the overlay and re-enables input here; otherwise Hide re-enables input later.
     /// </summary>
     private void sc_duel_invite(MemoryStream stream, object arg)
     {
@@ -119,6 +119,12 @@
                         m_status = STATUS.BLOCKED;
                         break;
                     default:
+                        // The old status must not survive: IDLE has no button to close the dialog,
+                        // and RECEIVING would offer to accept an older invite. CLOSE tells the
+                        // player that the duel is off and only offers confirm.
+                        Debug.LogWarning("sc_duel_invite: unknown result " + res.result
+                            + ", previous status " + m_status);
+                        m_status = STATUS.CLOSE;
                         break;
                 }
 
